Several rule tests change process-wide state and do not put it back. The unsupported-permission case redirects standard error. Afterwards it installs a new writer over the raw stream instead of the one it found, and if the request throws, standard error stays pointed at a discarded buffer. The start-up case leaves the screen at 720x1280. The tracking case can leave the time scale at 0 when a check fails partway. Each of these tests should restore what it changed, even when it fails, so that one failure does not cause confusing failures elsewhere in the run.

Three tests in this class write to static, process-wide state: `Screen.width`/`Screen.height`, `Time.timeScale` and `Console.Error`. xUnit creates a fresh class instance for every test, so the per-test `scene` objects are rebuilt. Statics are not. Whatever one test leaves in them, every later test in the run inherits, whether it is in this class or another.

The clearest case is standard error in the permission test. It calls `Console.SetError(log)` and then asserts `GetPermission((PermissionRequestCode)99)` is false. Only after that does it call `Console.SetError(new StreamWriter(Console.OpenStandardError()) { AutoFlush = true })`. That is wrong in two ways. First, it does not restore what was there. Whatever writer the runner installed is replaced by a brand-new writer over the raw stream, and that writer is never disposed. Second, the restore sits after the assertion. If `GetPermission` throws, or returns true, the assertion fails first and `Console.Error` stays pointed at the `StringWriter`. Everything the process later writes to standard error then disappears into a buffer nobody reads. That happens exactly when diagnostics matter most.

The fix is the usual one. I save `Console.Error` into a local before redirecting and restore that same object in a `finally`. I also move the call out of `Assert.False` into a local `granted`, assigned inside the `try`. The restore then happens before any assertion runs. Both checks stay the same: `Assert.False(granted)` and `Assert.Equal("Permission not supported", log.ToString().Trim())`. They now run against a console that is already back to normal. I also add `Assert.Same(standardError, Console.Error)`, so the test checks its own cleanup. That only sharpens the test. Nothing is loosened.

The start-up test sets the screen to 720 by 1280 to show that start-up keeps a small screen. It never sets it back. The comment says this is smaller than AppTest's size, so the base class probably sets its own size when each test is constructed. That would hide the leak for tests deriving from AppTest. Anything that reads `Screen` outside that setup would still see 720x1280. Relying on the base class to repair this test's side effect is fragile either way. The test should restore what it found.

So I capture `(Screen.width, Screen.height)` into a deconstructed pair before assigning the small size. The rest of the body goes into a `try`, with a `finally` that writes both values back. The body is the reflection into the private `animatables` holder, emptying `tusks`, the `Assert.Throws<NullReferenceException>` and the two message and size checks. The size check `Assert.Equal((720, 1280), (Screen.width, Screen.height))` stays inside the `try`, so it still sees the small screen before the restore runs.

For example, if the screen was 1080 by 1920 when the test began, the present code ends the test at 720 by 1280. The new code ends at 1080 by 1920 whether the message check passes or fails.

The tracking test walks DETECTED, NO_POSE and EXTENDED_TRACKED, asserting the time scale is 1, 0 and 1 in turn. Because the last state is visible, a passing run ends with the scale at 1. A failing run does not. Suppose the NO_POSE step sets the scale to 0 but the renderer assertion fails. The loop exits with `Time.timeScale` at 0. Any later test that advances simulated time through a scaled clock would probably see nothing move. Its failure would look unrelated to this one.

I capture `Time.timeScale` at the very start of that test, before `Scan()` and `Answer(true)`, because either of those may touch it too. The whole body goes into a `try`, with a `finally` that writes the captured value back. With the present lines, a failure at NO_POSE leaves the scale at 0. With the new lines, it returns to whatever it was when the test began.

I considered a single cleanup hook, such as making the class disposable and restoring everything there. I cannot tell whether AppTest already implements `IDisposable`. Re-implementing it here could silently skip the base class's own cleanup, so I rule that out. A C# 8 `using var` declaration with a small restorer type would avoid reindenting, but nothing in the file shows the language version allows it, and it would add a type for three uses. Plain `try`/`finally` blocks keep each restore next to the state it protects. They are also what a reader of a single test expects.

A shared helper taking two lambdas is another option. It would hide the one thing each test needs to show, namely which global value it changed. It would also make the permission test's ordering harder to follow, because `granted` would have to escape a lambda. So I keep the blocks inline.

Order matters in a few places. In the permission test, the captured writer must be read before `SetError(log)`, or the test would save its own buffer and restore that. In the start-up test, the capture must come before the assignments to `Screen`. The size assertion must stay inside the `try`, or it would check the restored size rather than the one start-up was meant to keep. In the tracking test, the capture must come before `Scan()` for the reason above. The assertions inside the loop are unchanged apart from indentation.

The comments change meaning too. The header comment already explains that `Host.SetField` reaches private fields. It gains a sentence saying the screen size, time scale and standard error are process-wide and each test restores them in a `finally`. The comment in the permission test said standard error was "then restored". That was only loosely true, so it now says the previous writer is put back, even on failure. The start-up and tracking tests each gain a short comment explaining why their value is saved.

`System.IO` is still needed for `StringWriter`. `StreamWriter` and `Console.OpenStandardError` are no longer used, so no new import is required. The remaining tests (back key, reversed reveal, archive) only change per-test scene objects through `Host.SetField` and the helpers, so they need nothing here.

A test for the fix itself is the new `Assert.Same(standardError, Console.Error)` after the permission request, which pins down that the original writer is back. For the screen and the time scale, the observable guarantee is that values are restored in `finally`. A failing check in either test can no longer change what later tests start from. Every existing assertion keeps its expected value and its message.

@@ -2,7 +2,9 @@
  * Checks the edge cases under the jobs: a small screen and an empty animatable slot at start-up,
  * back presses during a transition or with no panel, a denied or unsupported permission, which
  * tracking states count as visible, a reversed reveal, and the archive opening only once.
- * Host.SetField changes private fields so these branches can be reached.
+ * Host.SetField changes private fields so these branches can be reached. The screen size, time
+ * scale and standard error are process-wide, so each test that changes them puts back the value it
+ * found, in a finally block, so that a failing check does not leak into later tests.
  */
 using System;
 using System.IO;
@@ -16,18 +18,28 @@
     [Fact]
     public void StartUpKeepsASmallScreenAndRefusesAnEmptyAnimatableSlot()
     {
-        // A 720x1280 screen, smaller than AppTest's, must be kept by start-up.
+        // A 720x1280 screen, smaller than AppTest's, must be kept by start-up. The screen size is
+        // process-wide, so the size found here is put back even when a check below fails.
+        var (width, height) = (Screen.width, Screen.height);
         Screen.width = 720;
         Screen.height = 1280;
-        var animatables = typeof(ARManager).GetField("animatables", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                                           .GetValue(scene.ARManager);
-        // Emptying one slot of the private animatables holder makes start-up fail with the message
-        // checked below.
-        Host.SetField(animatables, "tusks", null);
+        try
+        {
+            var animatables = typeof(ARManager).GetField("animatables", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                                               .GetValue(scene.ARManager);
+            // Emptying one slot of the private animatables holder makes start-up fail with the
+            // message checked below.
+            Host.SetField(animatables, "tusks", null);
 
-        var error = Assert.Throws<NullReferenceException>(() => scene.Start());
-        Assert.Equal("Null animatable, check ARManager inspector", error.Message);
-        Assert.Equal((720, 1280), (Screen.width, Screen.height));
+            var error = Assert.Throws<NullReferenceException>(() => scene.Start());
+            Assert.Equal("Null animatable, check ARManager inspector", error.Message);
+            Assert.Equal((720, 1280), (Screen.width, Screen.height));
+        }
+        finally
+        {
+            Screen.width = width;
+            Screen.height = height;
+        }
     }
 
     [Fact]
@@ -68,25 +80,46 @@
         Assert.True(scene.ARCamera.enabled);
 
         var log = new StringWriter();
-        // Standard error is captured for the unsupported request code 99 and then restored, so the
-        // logged text can be checked.
+        // Standard error is captured for the unsupported request code 99 so the logged text can be
+        // checked. The writer that was there before is put back, not a fresh one over the raw
+        // stream, and it is put back even when the request throws.
+        var standardError = Console.Error;
         Console.SetError(log);
-        Assert.False(MonoBehaviourSingleton<PermissionManager>.Instance.GetPermission((PermissionRequestCode)99));
-        Console.SetError(new StreamWriter(Console.OpenStandardError()) { AutoFlush = true });
+        bool granted;
+        try
+        {
+            granted = MonoBehaviourSingleton<PermissionManager>.Instance.GetPermission((PermissionRequestCode)99);
+        }
+        finally
+        {
+            Console.SetError(standardError);
+        }
+        Assert.Same(standardError, Console.Error);
+        Assert.False(granted);
         Assert.Equal("Permission not supported", log.ToString().Trim());
     }
 
     [Fact]
     public void DetectedAndExtendedTrackingCountAsVisible()
     {
-        Scan();
-        Answer(true);
-        foreach (var (status, visible) in new[] { (TrackableBehaviour.Status.DETECTED, true), (TrackableBehaviour.Status.NO_POSE, false),
-                                                  (TrackableBehaviour.Status.EXTENDED_TRACKED, true) })
+        // Tracking pauses and resumes the process-wide time scale, so the value found here is put
+        // back even when a state below fails its check and would otherwise leave time stopped.
+        var timeScale = Time.timeScale;
+        try
         {
-            Track(status);
-            Assert.Equal(visible ? 1 : 0, Time.timeScale);
-            Assert.Equal(visible, scene.StaticCigarettes.GetComponent<Renderer>().enabled);
+            Scan();
+            Answer(true);
+            foreach (var (status, visible) in new[] { (TrackableBehaviour.Status.DETECTED, true), (TrackableBehaviour.Status.NO_POSE, false),
+                                                      (TrackableBehaviour.Status.EXTENDED_TRACKED, true) })
+            {
+                Track(status);
+                Assert.Equal(visible ? 1 : 0, Time.timeScale);
+                Assert.Equal(visible, scene.StaticCigarettes.GetComponent<Renderer>().enabled);
+            }
+        }
+        finally
+        {
+            Time.timeScale = timeScale;
         }
     }
 
